Setting `overrideSprite` on a poly image currently does nothing. The property only stores the value. The mesh, hit test, main texture, alpha-split material, alpha texture and preferred size all keep reading the serialized `sprite`, and assigning an override never triggers a rebuild. Code that swaps sprites temporarily through `IImage`, the way it does with a regular `Image`, therefore sees no change on screen.

The override should take precedence everywhere the sprite is used while it is set. Clearing it should fall back to `sprite`. Changing it should rebuild the graphic just as changing `sprite` does.

Today `overrideSprite` is an auto-property with a plain getter and setter. Nothing else in the class reads it. Every consumer of a sprite goes straight to `sprite` or `_sprite`: `OnPopulateMesh` hands `sprite` to the three fillers, `IsRaycastLocationValid` checks `_sprite` and passes it to the hit tests, `pixelsPerUnit` reads `sprite.pixelsPerUnit`, `UpdateMaterial` binds `sprite.associatedAlphaSplitTexture`, `material` and `mainTexture` look at `_sprite`, and the preferred width and height divide `sprite.rect.size` by `pixelsPerUnit`. The override is stored and then ignored, and its setter marks nothing dirty, so even a consumer that did read it would never be asked to rebuild.

The property is public and sits next to the `IImage` implementation, so it is probably part of that interface. Callers working against `IImage` can reasonably expect the usual image meaning: while an override is set it is what gets drawn, and clearing it brings the base sprite back without touching the serialized field. For a poly image that expectation is silently broken.

My fix is a single notion of the sprite that is actually in effect: the override when it is non-null, otherwise `_sprite`. Every place that currently reads the sprite for rendering, hit testing, materials or layout will read that instead. I will keep it as a private read-only property next to `overrideSprite`, so the rule lives in one spot and no new public surface appears on a type that scripting also wraps. The subclass in the mono assembly only derives from this class and probably does not need it.

The setter of `overrideSprite` also needs a backing field and change detection. I will model it on the `sprite` setter: compare with the stored value, store, then call `SetMaterialDirty` and `SetVerticesDirty`. A different sprite can mean a different texture and a different choice between the ETC1 default material and the plain default material, so both rebuilds are needed. Assigning the value already held does nothing, as for every other property here. The backing field sits right above the property, the way `_hole` sits above `hole`, but without the `SerializeField` that `_hole` carries. That keeps the override a runtime-only value and leaves the saved data of existing prefabs alone.

The code offers other ways to do this, and I reject them. I could make the `sprite` getter return the override. But `sprite` is the serialized value and its setter compares against `_sprite`, so the getter and setter would disagree. Scripts reading `sprite` would also get back something they never assigned. I could also have the override setter write into `_sprite`, but that loses the original sprite, so clearing the override has nothing to restore. The fillers and hit tests already take the sprite as an explicit argument, so handing them the effective sprite is the clean seam. Their signatures stay as they are, and the way they read `keepAspect` and `ellipse` from the graphic is unaffected.

In `OnPopulateMesh` I read the effective sprite once into a local. The empty-mesh check and all five filler calls then use that local. That way one rebuild cannot mix two sprites if the override changes mid-call, and the property getter is not evaluated repeatedly. `IsRaycastLocationValid` gets the same treatment: the null check and the three hit-test calls use one local. The null check keeps the `== null` form the method already uses. `UpdateMaterial` takes a local too. With no effective sprite it still clears the alpha texture. With one, it binds that sprite's split alpha texture, or returns early as before when there is none.

`material` keeps its order of precedence: an explicit `m_Material` wins, then the ETC1 default material when the effective sprite carries a split alpha texture, then `defaultMaterial`. `mainTexture` still falls back to `s_WhiteTexture`, but now only when neither sprite is present. The hole path in `GetModifiedMaterial` never looked at the sprite, so it needs nothing.

For layout, `pixelsPerUnit` now takes the sprite's pixels-per-unit from the effective sprite. The preferred width and height take their rect from it too. Together these keep a sprite's own pixel size and its own density paired, rather than dividing one sprite's size by another sprite's density.

Here is a concrete case. A canvas has reference pixels-per-unit 100. `sprite` is a 64×64 sprite at 100 ppu, and `overrideSprite` is a 256×128 sprite at 200 ppu. Under the present lines the mesh and `mainTexture` come from the 64×64 sprite, and `preferredWidth` is 64 / (100/100) = 64. Under the new lines the mesh and texture come from the override, and `preferredWidth` is 256 / (200/100) = 128, with `preferredHeight` 128 / 2 = 64. Setting the override back to null gives 64 and the original texture again.

A second case is `sprite` null with an override assigned. Today `OnPopulateMesh` clears the mesh, `IsRaycastLocationValid` returns false, `mainTexture` is the white texture and both preferred sizes are 0. With the change the override is drawn and takes raycasts inside its shape, and the preferred size is the override's.

A few edge cases need care. The effective-sprite getter uses Unity's overloaded `!=`, so a destroyed override counts as null and drawing falls back to `sprite` rather than failing on a dead object. Setting an override that equals `sprite` still triggers a rebuild. That is harmless and keeps the setter simple. The override setter does not call `SetLayoutDirty`, matching the existing `sprite` setter. The new preferred size is therefore what the layout system reads the next time it recalculates, which is exactly how a `sprite` change behaves now. I will not change the `sprite` setter's dirtying as part of this.

Several things stay as they are. `sprite` still gets and sets the serialized field. `GetValue`, `SetValue` and every shape-specific property are untouched. `IsRaycastLocationValid` still rejects unknown shapes while `OnPopulateMesh` still throws for them. The comments that say "without a sprite" have to be reworded to speak of the effective sprite, and so does the `pixelsPerUnit` summary. Otherwise they would describe behaviour the code no longer has.

A test should assign two distinguishable sprites and check the following. `mainTexture` follows the override and reverts when it is cleared. `preferredWidth` and `preferredHeight` use the override's rect and pixels-per-unit, using the numbers above. A hit test at the rect centre succeeds when only the override is set. The alpha texture and the ETC1 material follow an override that carries a split alpha texture. Assigning the same override twice should leave vertices and material clean the second time.

@@ -163,7 +163,35 @@
 			}
 		}
 
-		public Sprite overrideSprite { get; set; }
+		private Sprite _overrideSprite;
+
+		/// <summary>
+		/// Replaces sprite for drawing, hit testing, materials and layout while it is set, without
+		/// touching the serialized sprite. Setting it back to null restores sprite.
+		/// </summary>
+		public Sprite overrideSprite
+		{
+			get { return _overrideSprite; }
+			set
+			{
+				if (_overrideSprite != value)
+				{
+					_overrideSprite = value;
+					// Like sprite, the override can change the texture, the alpha-split material and
+					// the mesh, so both material and vertices are rebuilt.
+					SetMaterialDirty();
+					SetVerticesDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sprite actually in effect: overrideSprite when set, otherwise sprite.
+		/// </summary>
+		private Sprite activeSprite
+		{
+			get { return _overrideSprite != null ? _overrideSprite : _sprite; }
+		}
 
 		public float fillAmount
 		{
@@ -199,8 +227,10 @@
 
 		protected override void OnPopulateMesh(VertexHelper toFill)
 		{
-			// Without a sprite the mesh is emptied, so nothing is drawn.
-			if (!sprite)
+			// The override sprite, when set, is drawn instead of sprite. Without either the mesh
+			// is emptied, so nothing is drawn.
+			var active = activeSprite;
+			if (!active)
 			{
 				toFill.Clear();
 				return;
@@ -209,20 +239,20 @@
 			{
 				case ImageShape.Rect:
 					if (_fillCenter)
-						ImageFiller_Rect.Fill(this, sprite, toFill, _keepAspect, _skew);
+						ImageFiller_Rect.Fill(this, active, toFill, _keepAspect, _skew);
 					else
-						ImageFiller_Rect.Fill(this, sprite, toFill, _keepAspect, _skew, _thickness);
+						ImageFiller_Rect.Fill(this, active, toFill, _keepAspect, _skew, _thickness);
 					break;
 				case ImageShape.Round:
 					// Only the Round shape uses startAngle, numEdge, fillAmount and clockWise.
 					// RoundRect ignores fillCenter, thickness and fillAmount.
 					if (_fillCenter)
-						ImageFiller_Round.Fill(this, sprite, toFill, _startAngle * Mathf.Deg2Rad, numEdge, _fillAmount, _skew, _clockWise);
+						ImageFiller_Round.Fill(this, active, toFill, _startAngle * Mathf.Deg2Rad, numEdge, _fillAmount, _skew, _clockWise);
 					else
-						ImageFiller_Round.Fill(this, sprite, toFill, _startAngle * Mathf.Deg2Rad, numEdge, _thickness, _fillAmount, _skew, clockWise);
+						ImageFiller_Round.Fill(this, active, toFill, _startAngle * Mathf.Deg2Rad, numEdge, _thickness, _fillAmount, _skew, clockWise);
 					break;
 				case ImageShape.RoundRect:
-					ImageFiller_RoundRect.Fill(this, sprite, toFill, _ellipse, _skew, _keepAspect);
+					ImageFiller_RoundRect.Fill(this, active, toFill, _ellipse, _skew, _keepAspect);
 					break;
 				default:
 					// Any shape value outside the three handled cases throws during mesh rebuild.
@@ -232,20 +262,22 @@
 
 		public  bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
 		{
-			// Without a sprite, or with a screen point that does not map into the rect plane, the
-			// graphic never takes raycasts.
-			if (_sprite == null) return false;
+			// Hits are tested against the sprite in effect (the override when set). Without one,
+			// or with a screen point that does not map into the rect plane, the graphic never
+			// takes raycasts.
+			var active = activeSprite;
+			if (active == null) return false;
 			var localPosition = Vector2.zero;
 			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPosition))
 				return false;
 			switch (shape)
 			{
 				case ImageShape.Rect:
-					return ImageFiller_Rect.HitTest(localPosition, this, _sprite);
+					return ImageFiller_Rect.HitTest(localPosition, this, active);
 				case ImageShape.Round:
-					return ImageFiller_Round.HitTest(localPosition, this, _sprite, _thickness, _fillCenter);
+					return ImageFiller_Round.HitTest(localPosition, this, active, _thickness, _fillCenter);
 				case ImageShape.RoundRect:
-					return ImageFiller_RoundRect.HitTest(localPosition, this, _sprite);
+					return ImageFiller_RoundRect.HitTest(localPosition, this, active);
 				// Unknown shapes reject hits instead of throwing, unlike OnPopulateMesh.
 				default: return false;
 			}
@@ -292,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Ratio of the sprite's pixels per unit to the canvas reference, each defaulting to 100.
+		/// Ratio of the active sprite's pixels per unit (overrideSprite when set, otherwise
+		/// sprite) to the canvas reference, each defaulting to 100.
 		/// For example, a 200-ppu sprite on a 100-reference canvas gives 2, so a 256-pixel-wide
 		/// sprite prefers a width of 128.
 		/// </summary>
@@ -301,8 +334,9 @@
 			get
 			{
 				float spritePixelsPerUnit = 100;
-				if (sprite)
-					spritePixelsPerUnit = sprite.pixelsPerUnit;
+				var active = activeSprite;
+				if (active)
+					spritePixelsPerUnit = active.pixelsPerUnit;
 
 				float referencePixelsPerUnit = 100;
 				if (canvas)
@@ -318,15 +352,17 @@
 		{
 			base.UpdateMaterial();
 
-			if (!this.sprite)
-			{
-				// The alpha texture is cleared when there is no sprite. A sprite without a split
-				// alpha texture returns before SetAlphaTexture, so no new alpha texture is set.
+			var active = activeSprite;
+			if (!active)
+			{
+				// The alpha texture is cleared when neither sprite nor override is set. A sprite
+				// without a split alpha texture returns before SetAlphaTexture, so no new alpha
+				// texture is set.
 				canvasRenderer.SetAlphaTexture(null);
 				return;
 			}
 
-			Texture2D alphaTex = sprite.associatedAlphaSplitTexture;
+			Texture2D alphaTex = active.associatedAlphaSplitTexture;
 
 			if (alphaTex == null)
 				return;
@@ -365,7 +401,9 @@
 				// sprites use the default material.
 				if (m_Material)
 					return m_Material;
-				if (this._sprite && this._sprite.associatedAlphaSplitTexture != null )
+				// The active sprite (the override when set) decides between the two.
+				var active = activeSprite;
+				if (active && active.associatedAlphaSplitTexture != null )
 					return UnityEngine.UI.Image.defaultETC1GraphicMaterial;
 				return defaultMaterial;
 			}
@@ -374,8 +412,13 @@
 
 		public override Texture mainTexture
 		{
-			// Falls back to the white texture so a sprite-less graphic still has a texture.
-			get { return _sprite == null ? s_WhiteTexture : _sprite.texture; }
+			// Uses the active sprite's texture and falls back to the white texture so a graphic
+			// with neither sprite nor override still has a texture.
+			get
+			{
+				var active = activeSprite;
+				return active == null ? s_WhiteTexture : active.texture;
+			}
 		}
 
 
@@ -432,8 +475,8 @@
 
 		public float preferredWidth
 		{
-			// Sprite pixel width divided by pixelsPerUnit; 0 without a sprite.
-			get { return sprite == null ? 0 : sprite.rect.size.x/pixelsPerUnit; }
+			// Active sprite pixel width divided by pixelsPerUnit; 0 without sprite or override.
+			get { return activeSprite == null ? 0 : activeSprite.rect.size.x/pixelsPerUnit; }
 		}
 
 		/// <summary>
@@ -445,7 +488,7 @@
 
 		public float preferredHeight
 		{
-			get { return sprite == null ? 0 : sprite.rect.size.y/ this.pixelsPerUnit; }
+			get { return activeSprite == null ? 0 : activeSprite.rect.size.y/ this.pixelsPerUnit; }
 		}
 
 		public float flexibleHeight { get { return -1; } }
